Tweens always move at a constant rate, so a light or similar value starts and stops abruptly. Let designers choose in the inspector to shape how a tween progresses over its duration, with a soft start and soft finish as the starting suggestion. It should apply to both forward and reverse tweens. It must be off unless chosen, so that existing objects keep behaving as they do today.

The tween loop takes the progress p.value on each frame and passes 1 - p.value straight to Mathf.Lerp, in the forward and the reverse branch alike. The written value is therefore a straight line over time. Nothing between the progress and the interpolation can bend that line, so the only things a designer can vary are the target value and how long the tween lasts, including through the random from and to range. The rate jumps from nothing to full speed at the start and drops back just as suddenly at the end.

The natural place to act is the progress itself, before it reaches Mathf.Lerp. If I shape it once and feed the result to both branches, forward and reverse share one behaviour and their endpoints keep their present roles. Doing this in SetValue would be wrong: subclasses such as TweenBlockLightManagerLightValue override it for their own component, and each would have to repeat the work without knowing the progress. An AnimationCurve suits the job better than a fixed list of easing formulas, because Unity already has an editor for it and the fields here are set in the inspector.

I want a separate easeTween switch rather than a curve that is always evaluated. Evaluating even a straight curve could bring small rounding differences, whereas with the switch off the progress goes through untouched. The switch defaults to false, so objects saved without it should stay linear. The file already hides the random range behind RandomTween through the Inspect attribute, so the curve can be hidden the same way by an EaseTween function. The curve starts out as AnimationCurve.EaseInOut from 0 to 1, which gives a useful result as soon as the switch is ticked.

Take a forward tween with a start value of 10, a target of 20 and a progress of 0.25. Today the call is Mathf.Lerp(20, 10, 0.75), which gives 12.5. With easing off it still gives 12.5. With the default curve, 0.25 becomes 0.15625, the remaining share is 0.84375 and the value is 11.5625, so the start is gentler. At 0.5 both ways give 15. In the reverse branch with the same two numbers, 0.25 gives 17.5 today and 18.4375 when eased.

Mathf.Lerp clamps its last argument, so a curve that dips below 0 or rises above 1 flattens at the nearer endpoint instead of overshooting. I keep that on purpose, since a component may not accept values outside the range, and I say so in the comment on the helper. A curve that starts above 0 makes the value jump on the first frame, which is the designer's choice. Tests should pin down that the switch-off results match today's in both directions, that the default curve gives the numbers above, and that an overshooting curve never leaves the range between the two endpoints.

@@ -25,6 +25,12 @@
                                                                  */
         [SerializeField, AdvancedInspector.Inspect("RandomTween")]
         float to;                                               // The maximum value for the random tween. See above from variable.
+        [SerializeField] bool easeTween;                        // Should the tween progress follow the easing curve instead of a constant rate.
+        /* The easing curve. Horizontal axis is the elapsed part of the duration, vertical axis is the tweened part of the value,
+         * both from 0 to 1. It is shown only when easeTween bool is checked.
+         */
+        [SerializeField, AdvancedInspector.Inspect("EaseTween")]
+        AnimationCurve easing = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         protected T component;                                  // The component variable created from our specified type.
         protected float originalValue;                          // The original value variable which will store original value from the component.
@@ -126,7 +132,8 @@
         {
             foreach (var p in new CoroutineInterval(seconds.seconds()))
             {
-                SetValue(reverse ? Mathf.Lerp(value, this.value, 1 - p.value) : Mathf.Lerp(this.value, value, 1 - p.value));    // Progress value is updated based on value from and to.
+                var remaining = 1 - Ease(p.value);                                                                // The part of the tween that is still left, after easing.
+                SetValue(reverse ? Mathf.Lerp(value, this.value, remaining) : Mathf.Lerp(this.value, value, remaining));    // Progress value is updated based on value from and to.
                 yield return null;                                                                                // Frame is refreshed, wait for next update, which starts on the next progress value.
             }
 
@@ -153,6 +160,26 @@
 
 
         /// <summary>
+        /// A function that determines whether you would like to shape the tween with the easing curve.
+        /// </summary>
+        /// <remarks>
+        /// This function handles AdvancedInspector visibility only.
+        /// </remarks>
+        bool EaseTween() => easeTween;
+
+
+        /// <summary>
+        /// A function that shapes the tween progress with the easing curve.
+        /// </summary>
+        /// <param name="progress">The elapsed part of the duration, from 0 to 1.</param>
+        /// <returns>The eased progress, or the same progress if easing is turned off.</returns>
+        /// <remarks>
+        /// The curve may go below 0 or above 1, but the tween clamps it, so the value does not overshoot.
+        /// </remarks>
+        float Ease(float progress) => easeTween ? easing.Evaluate(progress) : progress;
+
+
+        /// <summary>
         /// A function that sets the duration of tween.
         /// </summary>
         /// <param name="duration"></param>
